Screens and windows built on VisualComponent have no way to own the smaller components inside them. Each subclass has to create, place, show, hide and destroy its inner parts by hand. A part that is forgotten keeps its own state after the window is gone, and hiding one part turns touch input back on while the window around it is still open. A component should be able to take charge of inner components, so that they follow its visibility, refresh and destruction, and leave touch input off until the window itself closes. Components without inner parts must behave as they do today.

The base class treats every component as if it stood alone. Show activates the clip, calls OnShow and sets TouchController.TouchEnabled to false. Hide calls OnHide, deactivates the clip, hides the gesture block and sets TouchEnabled to true. Nothing in those lines knows that one component may sit inside another, so composition is left entirely to subclasses. The only help Destruct offers is the call to the DestructChilds hook, just before the clip is destroyed.

That leaves two gaps. The first is bookkeeping. GameShadow overrides both InitChilds and DestructChilds, and InfoSignsController overrides InitChilds, so the hooks are in use, but anything a subclass builds there it must also remember to release. If it forgets, the outer clip is destroyed while the inner object still believes it is initialised and perhaps shown. If the inner clip is parented under the outer one, it then holds a reference to a destroyed object.

The second gap is touch. Take a window A with an inner panel B, both opened through Show. After A.Show and B.Show, TouchEnabled is false. When B.Hide runs, its last statement sets TouchEnabled to true, although A is still on screen. Taps can then probably reach whatever lies behind A. With ownership in place, B.Hide asks whether an owner above it is holding touch off, finds that A is, and assigns false. When A.Hide runs later, A has no owner, so it assigns true exactly as it does now.

I want the base class to keep a private list of owned children and each child to keep a reference to its owner. Subclasses get a protected AddChild, which initialises the component if needed, parents it under the owner's clip, applies a nonzero z-index and records it. It returns the child with its own type, so a subclass can write the result straight into a typed field. ScreenComponent already calls base.Init, SetParent and SetZIndex in that order, and I follow the same order here.

Counting every shown component globally and enabling touch only at zero would be a smaller change, but it is unsafe. ScreenComponent.Init calls Show, so a screen would stay counted for its whole life, and closing a popup above it would no longer turn touch back on. Callers probably rely on that today. Restricting the check to the owner chain means only components that opt in see a different result.

Children follow their owner through ShowWithOutExit, not Show. The class comment says the WithOutExit variants change only visibility and call their own hooks, which is right for a part of a window: the owner has already decided about touch. The consequence is that an owned child receives OnShowWithOutExit and not OnShow when the owner opens. A class such as GameShadow, which overrides OnShow, would need to take that into account before being handed over, so the comment on AddChild says so.

A child can still be opened by its own Show call. It then holds touch itself, and hiding it should go through Hide so that OnHide matches the earlier OnShow. I therefore keep a flag, _holdsTouch, set in Show and cleared in both hiding paths, and HideChild picks the method from it. The flag also distinguishes an owner opened with Show from one opened with ShowWithOutExit. In the latter case the owner never turned touch off, so a child's Hide should still turn it on.

Order inside Hide matters. Gui.GestureBlock.Hide() goes to another VisualComponent, which may itself set TouchEnabled to true if it is shown. The owner check therefore has to stay after that call, where the current assignment already stands. I hide the children after OnHide, so the owner's hook still finds them visible, and before the owner gives up its hold, so no child briefly turns touch on through its own final assignment.

On the showing side, children come up once the owner's clip is active and before OnShow or OnShowWithOutExit, so a hook can rely on them. Some parts should not appear every time, a second tab for instance. If a subclass simply hid such a panel, the next opening of the window would bring it back. SetChildVisible records the wish as well as applying it, and AddChild accepts the starting value. With the value false, opening the owner leaves the child hidden.

Destruction keeps the DestructChilds hook first, so existing overrides run in the same position relative to Hide. Owned children that remain are destructed next, last added first, and only then is the owner's clip destroyed. A subclass may already have destructed a child in its hook, so Destruct on a child removes it from its owner's list. The loop works on whatever is left, and no child is destroyed twice. The same path lets a subclass discard one child early while the window stays open.

Failed loading needs care. If the owner has no clip there is nothing to parent to, so AddChild returns the child untouched and does not record it. The same happens when the child itself fails to initialise. In both cases the subclass gets its object back, and a later successful Init of the owner can probably add it again from InitChilds. A component that already belongs to another owner is detached from it first, so it never sits in two lists.

Hooks can change the list while it is being walked, for example when a child destructs itself as it is hidden. The walks for showing, hiding and refreshing therefore go over a snapshot and skip any entry that no longer belongs to this owner. The cost is one small array per call, which is negligible for opening a window. I do not defend against a component being added under its own descendant, because the scene hierarchy could not represent that either.

UpdateInfo has an empty body at present. Letting the base version refresh the owned children gives subclasses that call the base method a working cascade, and with no children it still does nothing. An override that does not call the base keeps full control. I also leave _isShow as a private field under that name, since TouchTests looks it up by reflection.

Tests should pin the touch sequence first: owner shown, child hidden through Hide, TouchEnabled still false, then owner hidden and TouchEnabled true. A second case should open the owner with ShowWithOutExit and check that hiding a child opened by Show turns touch on. Further cases should cover a child marked invisible across two openings, a child destructed in the hook, and an owner destroyed while shown, after which every child reports IsInit as false. A lone component deserves one check that Show and Hide still give false and true.

@@ -6,7 +6,12 @@
  * variants change only visibility and call their own hooks. Destruct hides the component if it is
  * shown, lets subclasses release their children, destroys the clone and clears state, so Init can
  * run again.
+ *
+ * A component can own others. Components handed to AddChild live under the owner's clone, are shown
+ * and hidden with it, are refreshed by UpdateInfo and are destructed with it. While an owner keeps
+ * touch input off, hiding one of its children does not switch it back on.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Controllers.Touch;
 using UnityEngine;
@@ -31,6 +36,18 @@
 		protected int			_zIndex;
 		private Object 			_prefab;
 
+		// True from Show until the component is hidden. ShowWithOutExit does not set it, because it
+		// leaves touch input alone.
+		private bool			_holdsTouch;
+
+		// The component that took this one through AddChild, or null for a standalone component.
+		private VisualComponent	_owner;
+
+		// Whether this component is to be visible while its owner is shown. Unused without an owner.
+		private bool			_isVisibleInOwner;
+
+		private readonly List<VisualComponent>	_childs = new List<VisualComponent>();
+
 		// Start [MobileMode]
 		protected bool	_isLoadFromBundl = false;
 		// End [MobileMode]	
@@ -133,12 +150,18 @@
 			if (!_isInit || _isShow) return;
 			_isShow = true;
 			
+			_holdsTouch = true;
+
 			if (_clip != null) _clip.SetActive(true);
+
+			// Owned children come first, so OnShow already finds them visible.
+			ShowChilds();
 			
 			OnShow();
 
 
-			// Touch input is disabled whenever any component shows, and Hide enables it again.
+			// Touch input is disabled whenever any component shows. Hide enables it again, unless an
+			// owner of the component still keeps it off.
 			TouchController.TouchEnabled = false;
 		}
 
@@ -147,13 +170,20 @@
 			if (!_isInit || !_isShow) return;
 
 			OnHide();
+
+			// Runs while this component still holds touch, so no child switches it on by itself.
+			HideChilds();
+
 			_isShow = false;
 			
 			if (_clip != null) _clip.SetActive(false);
 
 			Gui.GestureBlock.Hide();
 			
-			TouchController.TouchEnabled = true;
+			_holdsTouch = false;
+
+			// Must stay after GestureBlock.Hide, which can enable touch input on its own.
+			TouchController.TouchEnabled = !IsTouchHeldByOwner();
 		}
 
 		public void ShowWithOutExit()
@@ -164,6 +194,8 @@
 			
 			_clip.SetActive(true);
 			
+			ShowChilds();
+
 			OnShowWithOutExit();
 		}
 
@@ -175,6 +207,10 @@
 			
 			_clip.SetActive(false);
 
+			HideChilds();
+
+			_holdsTouch = false;
+
 			OnHideWithOutExit();
 		}
 
@@ -194,10 +230,15 @@
 			if (!_isInit) return;
 			
 			// Goes through Hide so OnHide runs and touch input is enabled again before the clip is
-			// destroyed.
+			// destroyed. For an owned child touch stays off while an owner still holds it.
 			if (_isShow) Hide();
 
 			DestructChilds();
+
+			// Children that the subclass did not release itself go before the clip they live under.
+			DestructOwnedChilds();
+
+			DetachFromOwner();
 
 			GOManager.Destroy(_clip);
 
@@ -226,6 +267,131 @@
 		}
 		
 		////////////////////////////////////////////////////////////
+		// OWNED CHILDS
+		////////////////////////////////////////////////////////////
+
+		// Hands a component over to this one, usually from InitChilds, and returns it. The child is
+		// initialised if needed and placed under this clip. From then on it is shown, hidden and
+		// destructed together with this component.
+		// The owner shows its children with ShowWithOutExit, so they get OnShowWithOutExit and not
+		// OnShow. If this component or the child has no clip, the child is returned without being
+		// taken over.
+		protected T AddChild<T>(T child, int zIndex = 0, bool isVisible = true) where T : VisualComponent
+		{
+			AttachChild(child, zIndex, isVisible);
+
+			return child;
+		}
+
+		// Shows or hides one owned child and remembers the choice for the next time this component
+		// is shown. Components that are not owned by this one are left alone.
+		protected void SetChildVisible(VisualComponent child, bool isVisible)
+		{
+			if (child._owner != this)	return;
+
+			child._isVisibleInOwner = isVisible;
+
+			SyncChild(child);
+		}
+
+		private void AttachChild(VisualComponent child, int zIndex, bool isVisible)
+		{
+			if (!_isInit)	return;
+
+			if (!child.IsInit())	child.Init(zIndex);
+
+			// The prefab of the child could not be loaded, so there is nothing to place.
+			if (!child.IsInit())	return;
+
+			// A component has one owner at most.
+			child.DetachFromOwner();
+
+			child._owner			= this;
+			child._isVisibleInOwner	= isVisible;
+			_childs.Add(child);
+
+			child.SetParent(_clip);
+
+			// As in Init, a zero index keeps the z that the child already has.
+			if (0 != zIndex)	child.SetZIndex(zIndex);
+
+			SyncChild(child);
+		}
+
+		private void DetachFromOwner()
+		{
+			if (_owner == null)	return;
+
+			_owner._childs.Remove(this);
+			_owner = null;
+		}
+
+		// Brings the visibility of a child in line with this component.
+		private void SyncChild(VisualComponent child)
+		{
+			if (_isShow && child._isVisibleInOwner)
+			{
+				child.ShowWithOutExit();
+			}
+			else
+			{
+				HideChild(child);
+			}
+		}
+
+		// A child that was opened by its own Show call is closed by Hide, so its hooks stay paired.
+		private void HideChild(VisualComponent child)
+		{
+			if (child._holdsTouch)
+			{
+				child.Hide();
+			}
+			else
+			{
+				child.HideWithOutExit();
+			}
+		}
+
+		// The loops below walk a copy, because a hook of a child may add or destruct children.
+		private void ShowChilds()
+		{
+			foreach (VisualComponent child in _childs.ToArray())
+			{
+				if (child._owner == this)	SyncChild(child);
+			}
+		}
+
+		private void HideChilds()
+		{
+			foreach (VisualComponent child in _childs.ToArray())
+			{
+				if (child._owner == this)	HideChild(child);
+			}
+		}
+
+		private void DestructOwnedChilds()
+		{
+			// Last added goes first.
+			while (_childs.Count > 0)
+			{
+				VisualComponent child = _childs[_childs.Count - 1];
+
+				child.DetachFromOwner();
+				child.Destruct();
+			}
+		}
+
+		private bool IsTouchHeldByOwner()
+		{
+			for (VisualComponent owner = _owner; owner != null; owner = owner._owner)
+			{
+				if (owner._holdsTouch)	return true;
+			}
+
+			return false;
+		}
+
+		////////////////////////////////////////////////////////////
 		// CHILDS
 		////////////////////////////////////////////////////////////
 
@@ -247,8 +413,13 @@
 		// UPDATE
 		////////////////////////////////////////////////////////////
 		
+		// Refreshes the owned children. Overrides call the base method to keep that.
 		protected virtual void UpdateInfo()
 		{
+			foreach (VisualComponent child in _childs.ToArray())
+			{
+				if (child._owner == this)	child.UpdateInfo();
+			}
 			
 		}
 
